The sign-in control never tells the user why nothing happened. Pressing Sign In with an empty user name or password does nothing at all. When the sign-in state reports a failed attempt, the exception is dropped and only the password box gets selected.

A template should be able to show a message explaining the problem, and that message should disappear once the user edits either field or signs in. Hosting windows should also get a notice of a failed attempt that carries its cause. The default texts need to be replaceable so they can be localised.

Today the control has only two ways to report outcomes: the `SignedIn` and `SignedOut` routed events. `BeginSigningIn` builds a `LoginCredentials` from the text box and either the saved password or the box's `SecurePassword`. If the user name is empty, or the password is null or has zero length, it returns with nothing but a `//no password` comment. The listener method `OnSignInAttemptFailed` receives an `Exception` and ignores it. Its deferred callback only selects and focuses the password box.

From the user's side, both cases look nearly the same as a button that does nothing. A template author cannot fix this, because the control exposes no property a template could bind an error text to. A window hosting the control cannot react to a failure either, because there is no event for it.

The fix that fits WPF control conventions is a pair of read-only dependency properties. `ErrorMessage` holds the text to show, or null. `HasError` is a convenience flag for triggers in styles and templates. Both are registered with `DependencyProperty.RegisterReadOnly`, so only the control can set them. `HasError` is not maintained by hand in every place that touches the message. It is derived in a property-changed callback on `ErrorMessage`, set to true exactly when the new value is a non-empty string. That way the two can never disagree.

I considered adding an optional template part, such as a text block found by name in `OnApplyTemplate` whose text the control would push directly. The control already treats its parts as optional and null-checks every use. Another push-style part would add more of that, and it would tie the message to one visual shape. A bindable property leaves the look entirely to the template, and it also works for callers who inspect the control from code.

The default texts become ordinary read-write dependency properties: `MissingUserNameMessage`, `MissingPasswordMessage`, and `SignInFailedMessage`. This lets an application localise them in a style without subclassing. Their defaults are "Please enter your user name.", "Please enter your password." and "Sign in failed.". The last one is used only when the state reports a failure whose exception is null or has an empty `Message`. Otherwise the exception's message is shown, because that is the only description of the failure the control has.

For hosts, I add a bubbling `SignInFailed` routed event next to `SignedIn` and `SignedOut`. It follows the same pattern: a registered `RoutedEvent`, a CLR event wrapper over `AddHandler`/`RemoveHandler`, a protected virtual `OnSignInFailed`, and a private raiser. The event needs to carry the exception, so it gets its own args class deriving from `RoutedEventArgs` and a matching delegate type. The args class overrides `InvokeEventHandler` so typed handlers are called directly instead of through a dynamic invoke. Both types live in the same namespace, below the control.

The event is raised only for failures reported by the state, not for the local validation checks. A missing field is not an attempt that reached the state, and hosts that react to real failures should not fire on a blank field. Validation problems are reported only through `ErrorMessage`.

`BeginSigningIn` splits its single combined condition into two checks, so each gets its own message. Each check also moves focus to the field that needs filling. The conditions are exactly the old ones: the user name compared with `String.Empty`, and the password null or of zero length. No trimming is added, so whatever passed or failed before still does. On success it clears the message and then calls `State.BeginSigningIn`. The clear happens before the call, so a failure reported synchronously from inside that call still ends up visible. The early returns for missing template parts and for `!State.CanBeginSigningIn` stay as they are and set no message. Those are not the user's fault, and the command's CanExecute already disables the button in the second case.

The message must go away when it no longer applies. I clear it on `SignedIn` and `SignedOut`. I also clear it in `RebindState` before reloading credentials, since a message from the old state says nothing about the new one. The password box's `PasswordChanged` handler already exists and now also clears the error.

For the user name, the control currently hooks only `GotFocus`, so I subscribe `TextChanged` in `OnApplyTemplate` next to it. I keep the existing style of subscribing whenever a part is found. The comment about duplicate subscriptions on template reapplication stays true, and a duplicate clear is harmless. `LoadCredentials` sets both `Text` and `Password`, so loading saved credentials also clears a stale message through these handlers. That is the right outcome, because fresh credentials mean a fresh start.

Threading needs care in the failure path. The existing code already defers its focus work through `DispatcherHelpers.DeferredInvoke`. I set `ErrorMessage` and raise `SignInFailed` inside that same deferred callback, before the password is selected. Dependency property writes and `RaiseEvent` then happen on the control's dispatcher, and the order is stable: message, event, then focus. Selecting and focusing the password does not change its value, so `PasswordChanged` does not fire and the new message survives.

Consider user name "player1" with an empty password box and nothing saved. Today the credentials are built, the length check fails, and the method returns, leaving the control unchanged. With the change, `ErrorMessage` becomes "Please enter your password.", `HasError` becomes true, and the password box gets focus. Typing the first character fires `PasswordChanged`, which clears `savedPw` as before and sets `ErrorMessage` back to null, so `HasError` returns to false.

Now suppose the state reports a failure with an exception whose `Message` is empty. Today only the password is selected and focused. Afterwards `ErrorMessage` is "Sign in failed.", `HasError` is true, and `SignInFailed` bubbles with `Error` set to that exception, followed by the same selection and focus. A second attempt with the password unchanged clears the message when it passes validation, and sets it again if the state fails again.

Callers keep working unchanged. `RebindState` keeps its signature and still reloads credentials, and it additionally clears any message. Nothing is renamed, and `AllowEditUserName`, the commands and the existing events are untouched. In design mode none of the new paths run: the constructor and `OnApplyTemplate` return early, and the new properties simply show their defaults.

A test should pin down several behaviours. An empty user name yields the user-name message and focuses that box. An empty password with a non-empty name yields the password message. `HasError` follows `ErrorMessage`, including back to false on null. Editing either field, signing in, signing out and rebinding each clear the message. A reported failure sets the exception's message, or the fallback when it has none, and raises `SignInFailed` carrying that exception. Finally, `SignInFailed` is not raised for the two validation cases.

@@ -22,6 +22,56 @@
             DependencyProperty.Register("AllowEditUserName", typeof(bool), typeof(SignInControl),
                                         new UIPropertyMetadata(true));
 
+        private static readonly DependencyPropertyKey ErrorMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorMessage", typeof(string), typeof(SignInControl),
+                                                new UIPropertyMetadata(null, OnErrorMessageChanged));
+
+        /// <summary>
+        /// Dependency property <see cref="ErrorMessage"/>.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageProperty =
+            ErrorMessagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasError", typeof(bool), typeof(SignInControl),
+                                                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property <see cref="HasError"/>.
+        /// </summary>
+        public static readonly DependencyProperty HasErrorProperty =
+            HasErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Dependency property <see cref="MissingUserNameMessage"/>.
+        /// </summary>
+        public static readonly DependencyProperty MissingUserNameMessageProperty =
+            DependencyProperty.Register("MissingUserNameMessage", typeof(string), typeof(SignInControl),
+                                        new UIPropertyMetadata("Please enter your user name."));
+
+        /// <summary>
+        /// Dependency property <see cref="MissingPasswordMessage"/>.
+        /// </summary>
+        public static readonly DependencyProperty MissingPasswordMessageProperty =
+            DependencyProperty.Register("MissingPasswordMessage", typeof(string), typeof(SignInControl),
+                                        new UIPropertyMetadata("Please enter your password."));
+
+        /// <summary>
+        /// Dependency property <see cref="SignInFailedMessage"/>.
+        /// </summary>
+        public static readonly DependencyProperty SignInFailedMessageProperty =
+            DependencyProperty.Register("SignInFailedMessage", typeof(string), typeof(SignInControl),
+                                        new UIPropertyMetadata("Sign in failed."));
+
+        /// <summary>
+        /// Keeps <see cref="HasError"/> in step with <see cref="ErrorMessage"/>, so the two can
+        /// never disagree no matter where the message is set.
+        /// </summary>
+        private static void OnErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasErrorPropertyKey, !String.IsNullOrEmpty(e.NewValue as string));
+        }
+
         /// <summary>
         /// Gets the handler for the <see cref="SignInState"/> that the 
         /// control is bound to.  If the control is not bound to a custom
@@ -38,6 +88,51 @@
         public bool AllowEditUserName {
             get { return (bool)GetValue(AllowEditUserNameProperty); }
             set { SetValue(AllowEditUserNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the message describing why the last attempt to sign in did not
+        /// go through, or null if there is nothing to report.  The message is
+        /// cleared when the user edits either field, when sign in or sign out
+        /// completes, and when the control is rebound to another state.
+        /// </summary>
+        public string ErrorMessage {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            private set { SetValue(ErrorMessagePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ErrorMessage"/> currently holds a message.
+        /// </summary>
+        public bool HasError {
+            get { return (bool)GetValue(HasErrorProperty); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown when signing in is requested with an
+        /// empty user name.
+        /// </summary>
+        public string MissingUserNameMessage {
+            get { return (string)GetValue(MissingUserNameMessageProperty); }
+            set { SetValue(MissingUserNameMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown when signing in is requested with an
+        /// empty password.
+        /// </summary>
+        public string MissingPasswordMessage {
+            get { return (string)GetValue(MissingPasswordMessageProperty); }
+            set { SetValue(MissingPasswordMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown when a sign in attempt fails without
+        /// an exception message of its own.
+        /// </summary>
+        public string SignInFailedMessage {
+            get { return (string)GetValue(SignInFailedMessageProperty); }
+            set { SetValue(SignInFailedMessageProperty, value); }
         }
         #endregion
 
@@ -141,6 +236,36 @@
         {
             OnSignedOut(new RoutedEventArgs(SignedOutEvent));
         }
+
+        /// <summary>
+        /// Routed event raised when the sign in state reports a failed attempt.
+        /// </summary>
+        public static readonly RoutedEvent SignInFailedEvent =
+            EventManager.RegisterRoutedEvent("SignInFailed", RoutingStrategy.Bubble,
+                                             typeof(SignInFailedEventHandler),
+                                             typeof(SignInControl));
+
+        /// <summary>
+        /// Raised when the sign in state reports a failed attempt.  Not raised
+        /// when signing in is refused because a field is empty.
+        /// </summary>
+        public event SignInFailedEventHandler SignInFailed {
+            add { AddHandler(SignInFailedEvent, value); }
+            remove { RemoveHandler(SignInFailedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SignInFailed"/> event.
+        /// </summary>
+        protected virtual void OnSignInFailed(SignInFailedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        private void RaiseSignInFailed(Exception error)
+        {
+            OnSignInFailed(new SignInFailedEventArgs(SignInFailedEvent, error));
+        }
         #endregion
 
         #region Init
@@ -182,12 +307,13 @@
         public void RebindState(SignInState newState)
         {
             // Unregisters from the old state before switching so it no longer calls back into this
-            // control; the requery refreshes CanExecute for the new state's CanBeginSigningIn, and
-            // credentials are reloaded from it.
+            // control; the requery refreshes CanExecute for the new state's CanBeginSigningIn, any
+            // message about the old state is dropped, and credentials are reloaded from the new one.
             State.UnregisterListener(this);
             State = newState;
             State.RegisterListener(this);
             CommandManager.InvalidateRequerySuggested();
+            ClearError();
             LoadCredentials();
         }
         #endregion
@@ -213,7 +339,10 @@
 
             // Handlers are added each time a template is applied, so the same parts can receive
             // duplicate subscriptions if the template is reapplied.
-            if( tbUserName != null ) tbUserName.GotFocus += tbUserName_GotFocus;
+            if( tbUserName != null ) {
+                tbUserName.GotFocus += tbUserName_GotFocus;
+                tbUserName.TextChanged += tbUserName_TextChanged;
+            }
             if( tbPassword != null ) {
                 tbPassword.GotFocus += tbPassword_GotFocus;
                 tbPassword.PasswordChanged += tbPassword_PasswordChanged;
@@ -270,8 +399,20 @@
         void tbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Once the user edits the password, the typed value must win over the loaded one, so
-            // the saved copy is dropped.
+            // the saved copy is dropped; any message about the old password no longer applies.
             savedPw = null;
+            ClearError();
+        }
+
+        void tbUserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A message about the previous user name no longer applies once it is edited.
+            ClearError();
+        }
+
+        private void ClearError()
+        {
+            ErrorMessage = null;
         }
 
         /// <summary>
@@ -285,12 +426,20 @@
             // savedPw is non-null only while the field still holds the loaded password; otherwise
             // the box's own SecurePassword is used.
             var credentials = new LoginCredentials(tbUserName.Text, savedPw ?? tbPassword.SecurePassword);
-            // Sign-in starts only when both the user name and the password are non-empty.
-            if( credentials.UserName == String.Empty ||
-                credentials.Password == null || credentials.Password.Length == 0 ) {
-                //no password
+            // Sign-in starts only when both the user name and the password are non-empty; otherwise
+            // the user is told which field is missing and focus moves there.
+            if( credentials.UserName == String.Empty ) {
+                ErrorMessage = MissingUserNameMessage;
+                tbUserName.Focus();
                 return;
             }
+            if( credentials.Password == null || credentials.Password.Length == 0 ) {
+                ErrorMessage = MissingPasswordMessage;
+                tbPassword.Focus();
+                return;
+            }
+            // Cleared before starting so a failure reported during the attempt stays visible.
+            ClearError();
             State.BeginSigningIn(credentials);
         }
 
@@ -306,11 +455,13 @@
 
         void SignInState.IListener.OnSignedIn(Profile newProfile)
         {
+            ClearError();
             RaiseSignedIn();
         }
 
         void SignInState.IListener.OnSignedOut()
         {
+            ClearError();
             RaiseSignedOut();
         }
 
@@ -318,7 +469,12 @@
         {
             // Deferred so the focus change is not lost to whatever still holds focus when the
             // failure is reported; selecting the password lets the user retype it at once.
+            // The message and event are issued from the same callback so they run on the
+            // control's dispatcher, before the password is selected.
             DispatcherHelpers.DeferredInvoke(Dispatcher, () => {
+                var message = ex != null ? ex.Message : null;
+                ErrorMessage = String.IsNullOrEmpty(message) ? SignInFailedMessage : message;
+                RaiseSignInFailed(ex);
                 if( tbPassword != null ) {
                     tbPassword.SelectAll();
                     tbPassword.Focus();
@@ -327,4 +483,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Represents the method that handles the <see cref="SignInControl.SignInFailed"/> event.
+    /// </summary>
+    public delegate void SignInFailedEventHandler(object sender, SignInFailedEventArgs e);
+
+    /// <summary>
+    /// Event data for <see cref="SignInControl.SignInFailed"/>.
+    /// </summary>
+    public class SignInFailedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public SignInFailedEventArgs(RoutedEvent routedEvent, Exception error)
+            : base(routedEvent)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the exception reported by the sign in state, which may be null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Invokes typed handlers directly instead of through a dynamic invoke.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as SignInFailedEventHandler;
+            if( handler != null ) {
+                handler(genericTarget, this);
+            } else {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
 }
